The Alraune enemy's attack is hard-wired: always three shots, five steps apart, all at the one spot latched with the warning, followed by the same pause. Every variant therefore attacks identically, and one sidestep beats the whole burst. Designers should be able to set, per enemy, the number of shots, their spacing, a vertical spread, whether aim follows the player during the burst, and the rest afterwards. A burst should fire all its shots even if the attack animation finishes first, unless the enemy is hurt. Enemies left unconfigured should keep today's count, timing, aim and pause.

The burst lives in FixedUpdate as a chain of conditions on step2. Once step2 passes 5 the warning appears and the target is latched, and then three nearly identical blocks call Shoot when step2 passes attackStep, attackStep + 5 and attackStep + 10. Each block has its own flag: step_check2, step_check4 and step_check5. The number of shots is literally the number of copied blocks, so there is nothing a designer can turn to get a different attack short of writing another block and another flag.

The aim is just as rigid. targetPos is written once, together with the warning, and Shoot hands that same value to every projectile. All three shots converge on one point, so a player who leaves it after the warning has dealt with the whole attack. The pause is a literal too: AnimationEnd sets step to -30f, which holds back both the chase and the next attack until step is positive again.

The first decision is to replace the per-shot flags with a counter. shotsFired says how many shots have gone out and is also the index of the next one, so the threshold for any shot is attackStep + shotsFired * burstInterval. One loop then covers any count. I prefer this to an array of shot times, because even spacing is what the present code expresses and two numbers are easier to tune in the inspector than a list that must be kept sorted.

I use a while loop rather than a single check per tick. The present blocks are independent conditions, so if step2 ever jumps past two thresholds in one tick, both shots fire in that tick. The loop keeps that property. It also gives an interval of 0 a useful meaning, since every shot is then due at the same moment and the burst becomes a volley.

Take the default values with attackStep at 20, which is what the shared setup code for this enemy assigns. Today the thresholds are 20, 25 and 30, each tested with a strict greater-than. With burstCount 3 and burstInterval 5 the new condition gives 20, 25 and 30 for indexes 0, 1 and 2, also strict, and the counter then reaches 3 and the loop stops. The timing is therefore the same, and that setup code needs no change because attackStep keeps its name and meaning.

Now take five shots with an interval of 10 and the same attackStep. The thresholds become 20, 30, 40, 50 and 60, so the last shot comes roughly a second into the attack. This exposes a dependency that a bare count field would miss. AnimationEnd treats the end of the attack animation as the end of the attack, clearing step2 and step2up whatever is still due. If the animation happened to end with step2 at 45, three shots would be out and the last two would silently vanish.

So the burst has to decide when the attack is over. When the animation ends with shots outstanding, AnimationEnd only records that fact in attackAnimEnded, and UpdateBurst calls EndAttack after the last shot. When nothing is outstanding, AnimationEnd calls EndAttack straight away, which does what that branch does today. I considered replaying the attack animation until the burst is finished, but that would make the length of the attack a multiple of the clip and add idle time after the last shot. Leaving the enemy in its attack state is simpler.

This does alter one default case: if a clip is shorter than its burst, the shots that used to be dropped now fire. I think that is right, because a burst configured for three shots should deliver three. The clip lengths still have to be checked against attackStep + 10 to know whether any existing enemy is affected, though probably none is.

Being hurt must still cancel everything. The hurt branch clears the checks, step2 and step2up, and StopBurst now holds those three steps, shared with EndAttack. The counter is reset in ResetChecks alongside the remaining flags, so a burst that starts again begins from shot zero. I leave the removal of the warning effect and of the latest projectile exactly as it is; shots already in flight from earlier in the burst keep flying, as they do now.

The deferred ending creates one new trap. If the animation has already finished and a hurt then cancels the remaining shots, no further animation end may arrive to clear attacking, and the chase requires attacking to be false. An enemy that does not play the hurt animation could be left standing while the player walks away. ResetChecks therefore releases attacking when attackAnimEnded is set. For a hurt that lands while the attack animation is still running, attacking is handled as it is today.

BurstPending also needs care with restarts. It requires step2up and step_check3 as well as a remaining shot, so an attack counts as pending only once its warning has appeared. If a hurt cancels the burst and the old attack animation then runs out, or a new burst has only just begun counting, nothing is pending and AnimationEnd finishes the attack immediately, just as it does today.

For the spread I move the aim point up or down rather than rotating the direction. The latched point has a fixed z of -100 while the projectile starts from the weapon's position, so a rotation would force me to choose an axis that may not suit every placement. Height is unambiguous. With five shots, a spread of 2 and the player at height 3, the latched height is 4 and the shots aim at 3, 3.5, 4, 4.5 and 5. A spread of 0 adds nothing, so every shot gets the latched point as today. An even count has no shot at the exact centre, and a single shot always goes to the centre.

Following the player is a separate switch, off by default, because it changes how an attack is dodged rather than how it looks. When it is on, the enemy faces the player and latches the target again before every shot, including the first, through the same LatchTarget the warning uses. Spread is applied on top in Shoot, never written back to targetPos, so the offsets cannot accumulate. Shoot keeps its empty parameter list and reads the index from the counter, which is safe for anything that might invoke it by name.

Tests should pin the defaults first: shots after 20, 25 and 30, identical aim points, and step at -30 afterwards. Then I want a five-shot burst whose animation ends early, checking that all five shots fire and that the rest begins only after the last. A hurt in that late stretch should stop the remaining shots and leave attacking false. The spread heights above and an interval of 0 make good small cases, as does a count of 0, which shows the warning and animation but fires nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy that closes in on the player and fires a timed burst of three projectiles. It
+ * Drives an enemy that closes in on the player and fires a timed burst of projectiles. The size,
+ * spacing, spread, aim and rest of the burst are set per enemy; the defaults give three shots. It
  * has two optional variants: one stays hidden until alerted and then appears with effects, and one
  * plays a single line of dialogue when the player comes near. FixedUpdate runs the logic off two
  * counters: step from the base enemy, and step2, which is counted here. Shoot aims each projectile
- * at a target position that is latched when the attack warning appears.
+ * at a target position that is latched when the attack warning appears, and latched again before
+ * every shot when reaimShots is set.
  */
 using UnityEngine;
 
@@ -21,7 +23,11 @@
 	Animator anim;
 	GameObject attack_obj_instance;
 	Vector3 init_forward;
-	bool step_check1, step_check2, step_check3, step_check4, step_check5, step_check6;
+	bool step_check1, step_check3, step_check6;
+	// Shots already fired in the current burst, which is also the index of the next shot.
+	int shotsFired;
+	// Set when the attack animation finishes while shots are still due.
+	bool attackAnimEnded;
 	bool alertSound;
 	Vector3 targetPos;
 	Vector3 finalDir;
@@ -35,6 +41,18 @@
 	Vector3 dist;
 	public GameObject main;
 
+	[Header("--ALRAUNE BURST--")]
+	[Tooltip("Projectiles fired per attack.")]
+	public int burstCount = 3;
+	[Tooltip("Gap between shots in step2 units (about 60 per second). 0 fires them all at once.")]
+	public float burstInterval = 5f;
+	[Tooltip("Height covered by the burst at the aim point, in world units, lowest shot first. 0 aims every shot at the same height.")]
+	public float burstSpread = 0f;
+	[Tooltip("Aim at the player's current position before every shot instead of once per attack.")]
+	public bool reaimShots;
+	[Tooltip("How far below zero step is set after a burst. Larger values mean a longer pause.")]
+	public float burstRest = 30f;
+
 	/// <summary>
 	/// For the hidden variant, the model starts inactive because spawned is still false here, and
 	/// the box collider is cached so the spawn block in FixedUpdate can enable it.
@@ -69,16 +87,12 @@
 			anim.SetInteger("animID", 1);
 		}
 		else if (anim.GetInteger("animID") == 2) {
-			anim.Play("Idle", -1, 0);
-			anim.SetInteger("animID", 1);
-			ResetChecks();
-			// Setting step to -30 keeps both the chase (step > 0) and the attack trigger
-			// (attack_range && step > 0) shut until step is positive again, which gives a pause
-			// after each burst.
-			step = -30f;
-			step2 = 0;
-			step2up = false;
-			attacking = false;
+			// A long burst can outlast the animation. The attack then stays open, and UpdateBurst
+			// ends it after the last shot.
+			if (BurstPending())
+				attackAnimEnded = true;
+			else
+				EndAttack();
 		}
 	}
 	protected override void SetHurtAnimation()
@@ -108,12 +122,48 @@
 	void ResetChecks()
 	{
 		step_check1 = false;
-		step_check2 = false;
 		step_check3 = false;
-		step_check4 = false;
-		step_check5 = false;
 		step_check6 = false;
-	}
+		shotsFired = 0;
+		// With the attack animation already over, no later AnimationEnd may come to clear
+		// attacking, so it is released here or the chase would stay blocked.
+		if (attackAnimEnded)
+		{
+			attackAnimEnded = false;
+			attacking = false;
+		}
+	}
+
+	/// <summary>
+	/// True while an attack that has shown its warning still has shots to fire.
+	/// </summary>
+	bool BurstPending()
+	{
+		return step2up && step_check3 && shotsFired < burstCount;
+	}
+
+	void StopBurst()
+	{
+		ResetChecks();
+		step2 = 0;
+		step2up = false;
+	}
+
+	/// <summary>
+	/// Returns to idle after a completed attack and starts the rest period.
+	/// </summary>
+	void EndAttack()
+	{
+		anim.Play("Idle", -1, 0);
+		anim.SetInteger("animID", 1);
+		StopBurst();
+		// A negative step keeps both the chase (step > 0) and the attack trigger
+		// (attack_range && step > 0) shut until step is positive again, which gives a pause
+		// after each burst.
+		step = -burstRest;
+		attacking = false;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -190,9 +240,7 @@
 			// projectile are removed.
 			if (hurt == true)
 			{
-				ResetChecks();
-				step2 = 0;
-				step2up = false;
+				StopBurst();
 				if (WarningFxInstance != null)
 				{
 					Destroy(WarningFxInstance.gameObject);
@@ -214,49 +262,7 @@
 				if (gc != null)
 				{
 				}
-				// step2 gains about 60 per second. With attackStep 20, the shots fire once step2
-				// passes 20, 25 and 30, which is about 0.33, 0.42 and 0.5 seconds into the attack.
-				step2 += 60.0f * Time.deltaTime;
-				if (step2 > 4 && !attacking)
-				{
-					FacePlayer();
-				}
-				if (step2 > 5 && !step_check3)
-				{
-					// alertSound is never cleared, so this sound plays on the first attack only.
-					if (!alertSound)
-					{
-						MainScr.audioHandler.PlayOneShot(source, sfx[1], AudioHandler.AudioType.SFX, false, true, 0);
-						alertSound = true;
-					}
-					WarningFxInstance = Instantiate(WarningFxPrefab);
-					WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-					// The target is latched once per attack with z set to -100, so all three shots
-					// aim at where the player stood when the warning appeared.
-					targetPos = new Vector3(MainScr.PlayerObj.transform.position.x, MainScr.PlayerObj.transform.position.y + 1, -100);
-					if (anim != null)
-					{
-						anim.Play("Attack", -1, 0);
-						anim.SetInteger("animID", 2);
-					}
-					attacking = true;
-					step_check3 = true;
-				}
-				if (step2 > attackStep && !step_check2) //spawn attack
-				{
-					Shoot();
-					step_check2 = true;
-				}
-				if (step2 > attackStep + 5 && !step_check4) //spawn attack
-				{
-					Shoot();
-					step_check4 = true;
-				}
-				if (step2 > attackStep + 10 && !step_check5) //spawn attack
-				{
-					Shoot();
-					step_check5 = true;
-				}
+				UpdateBurst();
 			}
 		}
 	}
@@ -272,7 +278,8 @@
 		attack_obj_instance = Instantiate(attack_obj_prefab);
 		attack_obj_instance.transform.position = ObjPos;
 		AlrauneProjectile script = attack_obj_instance.GetComponent<AlrauneProjectile>();
-		script.targetPos = targetPos;
+		// The spread is added to the copy only, so targetPos stays the latched point.
+		script.targetPos = targetPos + SpreadOffset();
 		// finalDir points from the target back to the spawn point, and the projectile moves along
 		// the negated direction, so it travels toward the target.
 		script.finalDir = Vector3.Normalize(attack_obj_instance.transform.position - script.targetPos);
@@ -281,4 +288,79 @@
 		// Scales the spawned copy's damage by this enemy's attack_multiplier.
 		Edmg.AttackDmg = Edmg.AttackDmg * attack_multiplier;
 	}
+
+	/// <summary>
+	/// Advances the attack by one tick: turn to the player, show the warning, then fire every shot
+	/// that has come due.
+	/// </summary>
+	void UpdateBurst()
+	{
+		// step2 gains about 60 per second. With attackStep 20 and the default burst, the shots
+		// fire once step2 passes 20, 25 and 30, which is about 0.33, 0.42 and 0.5 seconds into
+		// the attack.
+		step2 += 60.0f * Time.deltaTime;
+		if (step2 > 4 && !attacking)
+		{
+			FacePlayer();
+		}
+		if (step2 > 5 && !step_check3)
+		{
+			BeginAttack();
+		}
+		// A loop, because several shots can come due in the same tick when burstInterval is small.
+		while (shotsFired < burstCount && step2 > attackStep + shotsFired * burstInterval)
+		{
+			if (reaimShots)
+			{
+				FacePlayer();
+				LatchTarget();
+			}
+			Shoot();
+			shotsFired++;
+		}
+		if (attackAnimEnded && !BurstPending())
+		{
+			EndAttack();
+		}
+	}
+
+	void BeginAttack()
+	{
+		// alertSound is never cleared, so this sound plays on the first attack only.
+		if (!alertSound)
+		{
+			MainScr.audioHandler.PlayOneShot(source, sfx[1], AudioHandler.AudioType.SFX, false, true, 0);
+			alertSound = true;
+		}
+		WarningFxInstance = Instantiate(WarningFxPrefab);
+		WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+		// Unless reaimShots is set, this is the only latch of the attack, so all shots are aimed
+		// from where the player stood when the warning appeared.
+		LatchTarget();
+		if (anim != null)
+		{
+			anim.Play("Attack", -1, 0);
+			anim.SetInteger("animID", 2);
+		}
+		attacking = true;
+		step_check3 = true;
+	}
+
+	void LatchTarget()
+	{
+		// z is always set to -100, whatever the player's own depth.
+		targetPos = new Vector3(MainScr.PlayerObj.transform.position.x, MainScr.PlayerObj.transform.position.y + 1, -100);
+	}
+
+	/// <summary>
+	/// Vertical aim offset of the next shot. The shots are spaced evenly over burstSpread, centred
+	/// on the latched target, from the lowest to the highest.
+	/// </summary>
+	Vector3 SpreadOffset()
+	{
+		if (burstCount < 2)
+			return Vector3.zero;
+		float t = (float)shotsFired / (burstCount - 1);
+		return Vector3.up * ((t - 0.5f) * burstSpread);
+	}
 }
